The packet-validation test crams everything into one fact. It loops over eight refused packets, so the first failure hides the rest. It checks one accepted boundary, and it ends with an unrelated threading check.

Several gaps remain:
- No case checks the lowest register with value 0.
- No case checks the first value above 65535.
- Nothing shows that a refused packet stays out of the received queue and leaves the shown value alone.
- Nothing shows that a refused packet read on the port's own thread is reported on the window's thread.

I want each accepted and refused packet reported as its own case, with these behaviours pinned down.

Today the test GoodPacketsAreQueuedAndBadOnesRefusedWithTheirReason does three different jobs in one using block.

First, it passes a few packets through board.Reply and checks RecvQueue_listBox, txtError and CatchErrors_textBox.

Second, it walks a string[,] called refusals. For each pair it asserts that ValidateData returns an empty string and that txtError holds the expected reason. After the loop it checks the single accepted edge "u 19 65535\r".

Third, it disables FastTimer, shows the form, writes "u 2 360\r" with board.Write, and raises Port_DataReceived on a hand-made thread. It pumps Application.DoEvents until that thread ends, then asserts that no exception was caught and that the BackColorChanged handler ran on the test's thread.

The weakness of the loop is plain. An xUnit assertion throws, so if "u1 2\r" stops giving "1st space missing", the run reports that one pair and never reaches "u 12\r" or the value checks. Each packet is an independent fact about ValidateData, so it belongs in a [Theory] with one [InlineData] per packet.

Xunit is already imported, so Theory and InlineData need no new using. The call stays exactly as the loop makes it: lab.Call("ValidateData", packet) compared with "". The reason is read from lab.Get<TextBox>("txtError").Text.

The edges are also thin. The file shows 21 accepted and 22 and 25 refused on the register side, and 65535 accepted with 70000 and -1 refused on the value side. Nothing pins the exact step from 65535 to 65536, and nothing checks the lowest register with the lowest value.

I add "u 19 65536\r" with "Not a valid global variable: 65536". The refusal text follows the pattern already asserted for 70000. I also add "u 100 1\r" with "Not a valid memory location: 100" beside 22 and 25, to show the register check is a bound and not a list of two bad numbers.

On the accepted side, a second theory feeds "u 0 0\r", "u 2 329\r", "u 21 1\r" and "u 19 65535\r". It asserts that ValidateData gives each packet back unchanged and leaves txtError empty. Register 0 and value 0 both already appear in packets the polling test accepts ("u 0 9400" and "u 6 0"), so "u 0 0\r" states what the program already relies on.

For example, under the current lines "u 19 65536\r" is never tried at all. Under the new lines it is one case expecting an empty return and the 65536 reason. "u 0 0\r" is one case expecting "u 0 0\r" back and an empty txtError.

I keep the awkward "Starting  missing" text with its double space exactly as asserted today. I also keep "u 1 2" without a carriage return as the 3rd-space case; neither check is loosened.

The theories call ValidateData directly, so they say nothing about what happens to a refused packet that arrives through the port. The existing test moves from "u 25 3\r" straight to clicking txtError, without looking at RecvQueue_listBox or the grid.

Right after that refusal I assert two things:
- The top of RecvQueue_listBox is still "u 2 329\r" from the earlier reply.
- lab.Grid(2) still reads "12.0".

Likewise, after "u x 3\r" is refused into CatchErrors_textBox, the top of the queue must still be "u 21 1\r".

A separate fact covers value refusals through board.Reply. It first gives row 2 the good count 329, then sends "u 2 70000\r", "u 2 -1\r" and "u 2 2.5\r". After each it checks the reason, that the queue top is unchanged, and that row 2 still shows "12.0". This guards against a refused value being converted and shown, which the direct ValidateData theories cannot catch.

The threading part moves into its own fact, PacketReadOnThePortsThreadIsParsedOnTheWindowsThread. Its checks are the same: no fault, the painter thread is the test's thread, and "u 2 360\r" on top of the queue.

I also want the same guarantee for a refused packet. Writing the reason into txtError from the port's thread would be just as wrong as recolouring Receive_Lab there. So I factor the serial-thread dance into a helper, ReadOnPortThread. It keeps the try/catch that stores the exception and the DoEvents loop while the thread is alive, and returns the caught exception. Both facts assert that the result is null.

The new fact for a refused packet disables FastTimer, shows the form and hooks TextChanged on txtError to record the writing thread. It writes "u 25 3\r", runs the helper, and asserts that the recorded thread is the test's thread and that the text is "Not a valid memory location: 25".

I considered keeping the loop and adding a message per pair, or catching and collecting failures. A theory is what xUnit offers for exactly this. It names every failing packet separately and needs no extra plumbing. It also gives each case a fresh Lab, so a stale txtError from one packet cannot make the next one pass.

The cost is a Lab and Board per case. That matches how every other test in the file except CancelledUpdateGoesOnPolling, which opens only a Lab, already works.

The helper takes the Lab only, because the packet is placed with board.Write before the call, as the existing code does. I leave the DoEvents loop as it stands rather than adding extra pumping after the thread ends. The current behaviour depends on those exact lines, and changing it would quietly alter what the marshalling check means.

The header comment lists what the tests cover and describes the helpers. It has to mention that accepted and refused packets are now cases of their own, that marshalling is checked for both good and bad packets, and that ReadOnPortThread exists beside ClickUpdate, Controls and Acquire.

No test name that other code could depend on changes. GoodPacketsAreQueuedAndBadOnesRefusedWithTheirReason keeps its name and all of its remaining checks. Every check that leaves it reappears unchanged in a theory or in the marshalling fact.

@@ -2,11 +2,13 @@
  * Drives the PEiLAB window end to end through the Lab and Board helpers: each test opens both,
  * passes serial packets through board.Reply, fires control events by name and checks controls,
  * queues, the system log and the calibration file. The tests cover port choice,
- * one-packet-per-reply polling and link loss, packet validation and thread marshalling, conversion
+ * one-packet-per-reply polling and link loss, packet validation, with each accepted and each
+ * refused packet as a case of its own, thread marshalling of good and of refused packets, conversion
  * of counts, calibration loading and acquisition, warning levels, protection faults and the
  * firmware update. ClickUpdate answers modal dialogs from a timer, Controls walks a control tree
- * depth first, and Acquire completes one calibration point. The using blocks dispose both helpers
- * when each test ends.
+ * depth first, Acquire completes one calibration point, and ReadOnPortThread raises DataReceived
+ * on a thread of its own, as the port does. The using blocks dispose both helpers when each test
+ * ends.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -95,6 +97,9 @@
                 TextBox error = lab.Get<TextBox>("txtError");
                 board.Reply(lab, "u 25 3\r");
                 Assert.Equal("Not a valid memory location: 25", error.Text);
+                // A refused packet is not queued as received and leaves the shown value as it was.
+                Assert.Equal("u 2 329\r", lab.Get<ListBox>("RecvQueue_listBox").Items[0]);
+                Assert.Equal("12.0", lab.Grid(2));
                 lab.Click("txtError");
                 Assert.Equal("", error.Text);
                 // 21, the highest register that the program writes, is the highest accepted.
@@ -104,6 +109,7 @@
 
                 board.Reply(lab, "u x 3\r");
                 Assert.Equal("Memory location is not an integer: x", lab.Get<TextBox>("CatchErrors_textBox").Text);
+                Assert.Equal("u 21 1\r", lab.Get<ListBox>("RecvQueue_listBox").Items[0]);
                 // Each refusal raises ErrorCounter, and clicking the error box clears both the
                 // text and the counter.
                 Assert.NotEqual((byte)0, lab.Get<byte>("ErrorCounter"));
@@ -111,21 +117,15 @@
                 Assert.Equal("", lab.Get<TextBox>("CatchErrors_textBox").Text);
                 Assert.Equal((byte)0, lab.Get<byte>("ErrorCounter"));
 
-                // Each pair is a refused packet and the reason that must appear in txtError.
-                string[,] refusals = { { "u 22 1\r", "Not a valid memory location: 22" },
-                    { "x 1 2\r", "Starting  missing" }, { "u1 2\r", "1st space missing" }, { "u 12\r", "2nd space missing" },
-                    { "u 1 2", "3rd space missing" }, { "u 1 70000\r", "Not a valid global variable: 70000" },
-                    { "u 1 -1\r", "Not a valid global variable: -1" }, { "u 1 2.5\r", "Global variable is not an integer: 2.5" } };
-                for (int i = 0; i < refusals.GetLength(0); i++)
-                {
-                    // ValidateData returns an empty string for a refused packet and leaves its
-                    // reason in txtError.
-                    Assert.Equal("", lab.Call("ValidateData", refusals[i, 0]));
-                    Assert.Equal(refusals[i, 1], error.Text);
-                }
-                // 65535 is accepted as a value, while 70000 and -1 above are refused.
-                Assert.Equal("u 19 65535\r", lab.Call("ValidateData", "u 19 65535\r"));
-
+            }
+        }
+
+        [Fact]
+        public void PacketReadOnThePortsThreadIsParsedOnTheWindowsThread()
+        {
+            using (Board board = new Board())
+            using (Lab lab = new Lab())
+            {
                 // On Windows DataReceived runs on a thread of the port's, and no tick reads the
                 // port: no control is touched there, and the packet is parsed on the window's thread.
                 lab.Get<Timer>("FastTimer").Enabled = false;
@@ -139,20 +139,96 @@
                 System.Threading.Thread painter = null;
                 received.BackColorChanged += (sender, e) => painter = System.Threading.Thread.CurrentThread;
                 board.Write(lab, "u 2 360\r");
-                System.Exception fault = null;
-                // Any exception on the serial thread is kept in fault, because an exception thrown
-                // on another thread would not fail the test.
-                System.Threading.Thread serial = new System.Threading.Thread(() => { try { lab.Call("Port_DataReceived", null, null); } catch (System.Exception e) { fault = e; } });
-                serial.Start();
-                while (serial.IsAlive)
-                {
-                    // Pumping messages while the serial thread runs lets calls marshalled from it
-                    // run on this thread.
-                    Application.DoEvents();
-                }
-                Assert.Null(fault);
+                // The handler must throw nothing on the serial thread.
+                Assert.Null(ReadOnPortThread(lab));
                 Assert.Same(System.Threading.Thread.CurrentThread, painter);
                 Assert.Equal("u 2 360\r", lab.Get<ListBox>("RecvQueue_listBox").Items[0]);
+            }
+        }
+
+        [Fact]
+        public void PacketRefusedOnThePortsThreadIsReportedOnTheWindowsThread()
+        {
+            using (Board board = new Board())
+            using (Lab lab = new Lab())
+            {
+                // No tick reads the port, and the shown form has a handle that calls from the
+                // serial thread are marshalled to.
+                lab.Get<Timer>("FastTimer").Enabled = false;
+                lab.Form.Show();
+                TextBox error = lab.Get<TextBox>("txtError");
+                // The handler records the thread that writes the reason into txtError.
+                System.Threading.Thread writer = null;
+                error.TextChanged += (sender, e) => writer = System.Threading.Thread.CurrentThread;
+                board.Write(lab, "u 25 3\r");
+                Assert.Null(ReadOnPortThread(lab));
+                Assert.Same(System.Threading.Thread.CurrentThread, writer);
+                Assert.Equal("Not a valid memory location: 25", error.Text);
+            }
+        }
+
+        // Each case is a refused packet and the reason that must appear in txtError; 22 and 100
+        // lie above the highest register, 21, and 65536 just above the highest value, 65535.
+        [Theory]
+        [InlineData("u 22 1\r", "Not a valid memory location: 22")]
+        [InlineData("u 25 3\r", "Not a valid memory location: 25")]
+        [InlineData("u 100 1\r", "Not a valid memory location: 100")]
+        [InlineData("x 1 2\r", "Starting  missing")]
+        [InlineData("u1 2\r", "1st space missing")]
+        [InlineData("u 12\r", "2nd space missing")]
+        [InlineData("u 1 2", "3rd space missing")]
+        [InlineData("u 1 70000\r", "Not a valid global variable: 70000")]
+        [InlineData("u 19 65536\r", "Not a valid global variable: 65536")]
+        [InlineData("u 1 -1\r", "Not a valid global variable: -1")]
+        [InlineData("u 1 2.5\r", "Global variable is not an integer: 2.5")]
+        public void RefusedPacketGivesNothingBackAndItsReason(string packet, string reason)
+        {
+            using (Board board = new Board())
+            using (Lab lab = new Lab())
+            {
+                // ValidateData returns an empty string for a refused packet and leaves its reason
+                // in txtError.
+                Assert.Equal("", lab.Call("ValidateData", packet));
+                Assert.Equal(reason, lab.Get<TextBox>("txtError").Text);
+            }
+        }
+
+        // The lowest register and value, an ordinary reading, the highest register the program
+        // writes, 21, and the highest value, 65535, are all accepted.
+        [Theory]
+        [InlineData("u 0 0\r")]
+        [InlineData("u 2 329\r")]
+        [InlineData("u 21 1\r")]
+        [InlineData("u 19 65535\r")]
+        public void AcceptedPacketIsGivenBackUnchanged(string packet)
+        {
+            using (Board board = new Board())
+            using (Lab lab = new Lab())
+            {
+                Assert.Equal(packet, lab.Call("ValidateData", packet));
+                Assert.Equal("", lab.Get<TextBox>("txtError").Text);
+            }
+        }
+
+        [Fact]
+        public void RefusedValueThroughThePortLeavesQueueAndShownValueAsTheyWere()
+        {
+            using (Board board = new Board())
+            using (Lab lab = new Lab())
+            {
+                board.Reply(lab, "u 2 329\r");
+                Assert.Equal("12.0", lab.Grid(2));
+                // Each pair is a refused value for the same register and the reason given for it.
+                string[,] refusals = { { "u 2 70000\r", "Not a valid global variable: 70000" },
+                    { "u 2 -1\r", "Not a valid global variable: -1" }, { "u 2 2.5\r", "Global variable is not an integer: 2.5" } };
+                for (int i = 0; i < refusals.GetLength(0); i++)
+                {
+                    board.Reply(lab, refusals[i, 0]);
+                    Assert.Equal(refusals[i, 1], lab.Get<TextBox>("txtError").Text);
+                    // The good packet stays on top of the received queue and its value stays shown.
+                    Assert.Equal("u 2 329\r", lab.Get<ListBox>("RecvQueue_listBox").Items[0]);
+                    Assert.Equal("12.0", lab.Grid(2));
+                }
             }
         }
 
@@ -382,6 +458,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises Port_DataReceived on a thread of its own, as the port does on Windows, pumps
+        /// messages until that thread ends and returns the exception it threw, or null.
+        /// </summary>
+        static System.Exception ReadOnPortThread(Lab lab)
+        {
+            System.Exception fault = null;
+            // Any exception on the serial thread is kept in fault, because an exception thrown
+            // on another thread would not fail the test.
+            System.Threading.Thread serial = new System.Threading.Thread(() => { try { lab.Call("Port_DataReceived", null, null); } catch (System.Exception e) { fault = e; } });
+            serial.Start();
+            while (serial.IsAlive)
+            {
+                // Pumping messages while the serial thread runs lets calls marshalled from it
+                // run on this thread.
+                Application.DoEvents();
+            }
+            return fault;
+        }
+
         static void Acquire(Lab lab, Board board, string reading)
         {
             // Ten identical replies are passed through before the click, so all of the last ten
